The video gallery forgets where a video was left off. Closing the player and pressing play again starts the video over, and so does coming back to it after paging to another one. The window keeps a resume time, but nothing ever stores a position in it. Paging with the player open also leaves the previous clip running under the new page's title and thumbnail. A drag that is cut short by closing can still seek or resume later.

Each video should reopen where it was left, and start from the beginning once it has been watched to the end. Paging or closing the window should keep the open clip's place and close the player.

Right now the window has a single `m_dLastTime` field that looks meant for resuming. Nothing ever writes a real position into it. Awake copies it into `videoPlayer.time` and divides it for the slider, and the loop-point handler sets it back to 0, and that is all. `CloseVideo` only deactivates the player object, so the position is thrown away. `PlayVideo` reassigns `url` and calls `Play()`, which starts the clip from the top. One double could not serve a gallery of several videos anyway: resuming video 2 at video 1's position would be wrong.

Awake has a second problem. It computes `slider.value = (float)(m_dLastTime / m_dVideoTime)` before `UpdateVideo` has run. `UpdateVideo` runs from OnEnable, which comes after Awake. So `m_dVideoTime` is still 0, and the slider is set to 0/0, which is NaN. Since the resume field is going away, that line has to change too. I will start the slider plainly at 0 and leave the player time at 0.

Paging is the third gap. `OnNext` and `OnLast` change `num` and `currentVideo` and call `UpdateVideo`. That rewrites the counter, the title text and `m_dVideoTime`, but the player object stays active and keeps playing the old url. Worse, `m_dVideoTime` now belongs to the new video. A drag on the still-open old clip would then convert slider fractions using the wrong duration.

I want one remembered position per video. The storage is a dictionary from `VideoInfoData` to seconds. I key it by the data object itself rather than by `Id` or by `num`. That avoids assuming anything about the type of `Id`, and `videoList` is fixed in Awake, so the same entries come back every time. Reference equality works for a class and value equality for a struct, so either kind of key is fine.

I also keep track of the video the player was last started with. The stored position must belong to the clip that is actually open, not to whatever `currentVideo` is when the save happens.

All saving goes through one private helper, called only while the player object is active. That can only happen after `PlayVideo` has set the playing video. The helper reads `videoPlayer.time`, with one exception: if a drag is in progress (`m_bFirstDown` true), the slider holds the intended spot and the paused player does not. In that case it uses `slider.value * Duration` of the playing video. A time above 0 and below the duration is stored. Anything else removes the entry, so the clip starts over next time.

I chose not to persist positions through PlayerPrefs or the module. That would add saved data a later version must keep reading. An in-memory map that lives as long as the window is enough for the problem described.

`CloseVideo` becomes the single place that tears the player down. If the player is active, it saves the position and pauses. In every case it clears `m_bFirstDown`, turns `m_bEnableSlider` back on, cancels any pending `OnSetDelay`, and deactivates the player. Clearing the drag state matters. Without it, a press recorded just before closing would make the next `Update` after reopening see a "release", seek to a stale fraction, and resume on its own.

`OnNext` and `OnLast` call `CloseVideo` before changing the page. The save therefore happens while `currentVideo` and `m_dVideoTime` still describe the open clip. A new `OnDisable` calls it as well, so hiding the whole window keeps the open clip's place. Because `CloseVideo` checks `activeSelf`, calling it when nothing is open only resets flags.

`PlayVideo` does several things. If a clip is already open, it saves that clip's place first. It then records the playing video, sets `m_bPlaying` back to true, resets the drag flags and the play button sprite, and plays. Then it seeks to the stored time if there is one. When it does seek, it also moves the slider to the matching fraction, as long as `m_dVideoTime` is positive.

For a fresh start I leave the slider alone, and the existing follow logic in `Update` moves it on the next frame. That keeps today's behaviour for the first play of a video, where the slider simply tracks the player. Resetting `m_bPlaying` fixes a small oddity too: closing while paused used to leave the next clip paused-looking while it played.

The loop-point handler now removes the playing video's entry and zeroes `m_dCurrentTime`. That keeps the existing rule that reaching the end means the next play starts at 0, now applied per video. With `m_dLastTime` gone, its use in Awake goes as well.

Two examples with a 120-second video. Today, playing to 45 s, closing and pressing play again starts at 0. Afterwards the close stores 45, and play seeks to 45 and puts the slider at 0.375. If the user instead presses the slider, drags to 0.5 and closes before releasing, today the flag stays set and the next frame after reopening seeks to the old fraction. Afterwards 0.5 × 120 = 60 is stored, the flag is cleared, and play resumes cleanly at 60. A clip that ends drops its entry, so playing it again starts at 0.

Existing callers keep their results. Opening the window still shows "1/3" and the lock text, and `UpdateVideo` is untouched. The first `PlayVideo` of a video stores nothing beforehand, so no seek or slider write happens and the slider follows as before. Toggling play after that still flips `m_bPlaying` from true to false and shows the pause sprite. `OnNext` still moves the counter to "2/3". It now also closes the player, which is the point of the change. Reward handling is not touched.

A test should pin down several things. Play, advance the player, close, and play again: the time comes back, and the slider equals time over duration. Page away and back: the stored time comes back there too. Reaching the loop point clears the entry. A drag interrupted by closing neither seeks nor resumes after reopening. A position of 0, or one at the duration, is not kept.

The header comment and the field comments need to describe the new per-video resume behaviour. The Awake comment should explain the slider starting at 0.

@@ -5,6 +5,8 @@
  * seek slider: a press pauses playback and stops the slider following the video, a release seeks
  * to the slider's fraction and resumes, and OnSetDelay lets the slider follow again 0.25 s later.
  * m_bPlaying, toggled by the play button, decides whether a release resumes playback.
+ * Each video remembers where it was left off: closing the player, paging away or hiding the window
+ * keeps the open clip's place, PlayVideo resumes from it, and reaching the end starts it over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,16 @@
     private bool m_bEnableSlider = true;
     private double m_dCurrentTime;
     private double m_dVideoTime;
-    private double m_dLastTime;
+    /// <summary>
+    /// Where each video was left off, in seconds. A video with no entry starts from the
+    /// beginning; reaching the end of a video drops its entry.
+    /// </summary>
+    private Dictionary<VideoInfoData, double> m_resumeTimes = new Dictionary<VideoInfoData, double>();
+    /// <summary>
+    /// The video the player was last started with, so a position is stored against the clip that
+    /// was actually open even if the page has moved on since.
+    /// </summary>
+    private VideoInfoData m_playingVideo;
     private bool m_bPlaying;
     /// <summary>
     /// Edge flag for the slider press, set on the first frame MouseDown is seen and cleared on
@@ -58,9 +69,11 @@
         currentVideo = videoList[num];
 
         videoPlayer.gameObject.SetActive(false);
-        videoPlayer.time = m_dLastTime;
-        m_dCurrentTime = videoPlayer.time;
-        slider.value = (float)(m_dLastTime / m_dVideoTime);
+        // Nothing has been played yet, so the slider starts at the beginning instead of dividing
+        // by a duration that UpdateVideo has not filled in yet.
+        videoPlayer.time = 0;
+        m_dCurrentTime = 0;
+        slider.value = 0;
 
         m_bPlaying = true;
         videoPlayer.Play();
@@ -112,6 +125,9 @@
        
         if (num < videoList.Count - 1)
         {
+            // Keep the open clip's place and close it before the page changes, while
+            // currentVideo and m_dVideoTime still describe it.
+            CloseVideo();
             num++;
             currentVideo = videoList[num];
             UpdateVideo();
@@ -123,6 +139,7 @@
 
         if (num > 0)
         {
+            CloseVideo();
             num--;
             currentVideo = videoList[num];
             UpdateVideo();
@@ -154,14 +171,76 @@
 
     public void PlayVideo()
     {
+        // Another clip may still be open when play is pressed again; keep its place first.
+        if (videoPlayer.gameObject.activeSelf)
+        {
+            SaveResumeTime();
+        }
+
         videoPlayer.gameObject.SetActive(true);
         videoPlayer.url = currentVideo.Url;
+        m_playingVideo = currentVideo;
+
+        // A newly opened clip always plays, even if the previous one was closed while paused or
+        // in the middle of a drag.
+        m_bPlaying = true;
+        m_bFirstDown = false;
+        m_bEnableSlider = true;
+        CancelInvoke("OnSetDelay");
+        playBtn.sprite = Resources.Load<Sprite>(PathManager.Getpath("Video/play", PathEnum.ui));
         videoPlayer.Play();
+
+        // Resume where this video was left off; a video never opened or watched to the end has no
+        // entry and starts from the beginning, with the slider following it from Update.
+        double resumeTime;
+        if (m_resumeTimes.TryGetValue(currentVideo, out resumeTime))
+        {
+            m_dCurrentTime = resumeTime;
+            videoPlayer.time = m_dCurrentTime;
+            if (m_dVideoTime > 0)
+            {
+                slider.value = (float)(m_dCurrentTime / m_dVideoTime);
+            }
+        }
     }
 
     public void CloseVideo()
     {
+        if (videoPlayer.gameObject.activeSelf)
+        {
+            SaveResumeTime();
+            videoPlayer.Pause();
+        }
+
+        // A drag cut short by closing must not seek or resume once the player is reopened.
+        m_bFirstDown = false;
+        m_bEnableSlider = true;
+        CancelInvoke("OnSetDelay");
         videoPlayer.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the window while a clip is open keeps its place for the next time it is played.
+        CloseVideo();
+    }
+
+    /// <summary>
+    /// Stores where the open clip stands; only called while the player is active, so
+    /// m_playingVideo is set. Mid-drag the slider holds the intended spot rather than the paused
+    /// player. A position at the start or at the end is dropped so the clip starts over.
+    /// </summary>
+    private void SaveResumeTime()
+    {
+        double time = m_bFirstDown ? slider.value * m_playingVideo.Duration : videoPlayer.time;
+        if (time > 0 && time < m_playingVideo.Duration)
+        {
+            m_resumeTimes[m_playingVideo] = time;
+        }
+        else
+        {
+            m_resumeTimes.Remove(m_playingVideo);
+        }
     }
 
     public void GetReward(int id)
@@ -260,8 +339,9 @@
 
     private void OnEventloopPointReached(VideoPlayer source)
     {
-        // Reaching the end resets the stored resume time to 0.
-        m_dLastTime = 0;
+        // Reaching the end drops the stored resume time, so the clip starts from 0 next time.
+        m_resumeTimes.Remove(m_playingVideo);
+        m_dCurrentTime = 0;
     }
 
     private void OnSetDelay()
